Two of the server handlers replace good local balancing values with zeros when a reply is shorter than expected.

For maps, the reset price and reset multiplier arrays are read for as many entries as the local lists hold. If the server sends fewer, the missing positions become 0.

For levels, fewer than four coefficients turns the missing ones into 0 for every level. An empty reply makes every level cost nothing.

A short reply should leave the values it does not supply as they are, as the ant handler already does for short rows.

In LoadMapData, columns 2 and 3 each copy into an existing local list. Each copy runs only when the reply cell is a non-empty array. The loop bound is the local list's length, landData.PriceReset.Count or landData.MultiplierReset.Count, and the reply's length is never consulted. Every local position is therefore read from the reply, even positions the reply does not have. SimpleJSON probably hands back a placeholder node for an index past the end of an array, and that node's AsDouble and AsFloat are 0. The result is that the tail of the local list is silently overwritten with zeros.

Take a local PriceReset of [100, 200, 300] and a reply of [150]. Today this gives [150, 0, 0]. With the fix it should give [150, 200, 300]. A reply longer than the local list, such as [150, 250, 350, 450], gives [150, 250, 350] in both versions, because the local list still caps the count.

The fix is to bound k by the smaller of the two lengths, using Math.Min. System is already imported and Math.Pow is already used in this file, so nothing new is needed. I keep the existing IsArray and Count > 0 checks as they are. With Math.Min the Count > 0 check is technically redundant, since an empty reply yields a bound of 0, but dropping it would only reshape the block. The comment above column 2 says the local list decides how many values are read. That is exactly the behaviour being changed, so it has to be rewritten.

An alternative is to resize the local list to match the reply. I reject it. These are per-land reset tables whose length the rest of the game probably depends on, and the file's stated rule is that the server only updates entries and fields that already exist locally. Taking the minimum keeps that rule.

LoadLevelData starts A, B, C and D at 0 and fills them from whatever positions the reply has. It then rewrites ValueNeed and LevelupReward for every level using A·B^id and C·D^id. The doc comment states the consequence plainly: missing values stay 0.

A reply of [10, 2] therefore sets every LevelupReward to 0·0^id·factor. That is 0 for every level, and with D = 0 even id 0 gives 0·1 = 0. An empty reply does worse: it sets every ValueNeed to 0, so after RefreshInfo every level looks reachable at once. Unlike the map and ant handlers, there is no per-field "leave it alone" option here. The four coefficients only make sense together, because each pair drives a whole column of the table.

So the sensible behaviour for fewer than four values is to leave the level table untouched. The handler should still hide the loading popup, as the other four Load handlers do, and return before the formula loop. I also skip RefreshInfo in that case, since nothing has changed. I log the short reply with Debug.Log in the same "ERROR: " form HttpRequest uses, so the silent fallback is still traceable. With four or more values, A to D come from positions 0 to 3 directly and extra values are ignored, exactly as the switch did. For [10, 2, 5, 3], the coefficients and the resulting table are identical to today. The doc comment's "Any missing ones stay 0" becomes false and must say instead that a short reply leaves the table unchanged.

Tests should cover three cases. A map reply whose price and multiplier arrays are shorter than the local lists must keep the local tail values. A longer array must still copy only the local length. For levels, replies of zero, one, two and three numbers must leave every ValueNeed and LevelupReward as they were, while a four-number reply must still produce A·B^id·(id/10+1), for example 81920 for A=10, B=2 and id 12.

@@ -206,14 +206,15 @@
                             landData.PriceUnlock = data[i][j].AsDouble;
                             break;
                         case 2:
-                            // Reset prices are copied only when a non-empty array arrives. The
-                            // loop runs over the existing list's length, so the local list decides
-                            // how many values are read.
+                            // Reset prices are copied only when a non-empty array arrives. Only
+                            // positions present both in the existing list and in the reply are
+                            // overwritten, so a shorter reply leaves the remaining local values
+                            // unchanged and a longer one is cut to the local length.
                             if (data[i][j].IsArray)
                             {
                                 if (data[i][j].Count > 0)
                                 {
-                                    for (int k = 0; k < landData.PriceReset.Count; k++)
+                                    for (int k = 0; k < Math.Min(landData.PriceReset.Count, data[i][j].Count); k++)
                                     {
                                         landData.PriceReset[k] = data[i][j][k].AsDouble;
                                     }
@@ -226,7 +227,7 @@
                             {
                                 if (data[i][j].Count > 0)
                                 {
-                                    for (int k = 0; k < landData.MultiplierReset.Count; k++)
+                                    for (int k = 0; k < Math.Min(landData.MultiplierReset.Count, data[i][j].Count); k++)
                                     {
                                         landData.MultiplierReset[k] = data[i][j][k].AsFloat;
                                     }
@@ -242,32 +243,24 @@
     }
 
     /// <summary>
-    /// The reply is four numbers, A to D. Any missing ones stay 0.
+    /// The reply is four numbers, A to D. A reply with fewer than four leaves the level table
+    /// unchanged; extra numbers are ignored.
     /// </summary>
     private void LoadLevelData(JSONNode data)
     {
-        float A = 0;
-        float B = 0;
-        float C = 0;
-        float D = 0;
-        for (int i = 0; i < data.Count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    A = data[i].AsFloat;
-                    break;
-                case 1:
-                    B = data[i].AsFloat;
-                    break;
-                case 2:
-                    C = data[i].AsFloat;
-                    break;
-                case 3:
-                    D = data[i].AsFloat;
-                    break;
-            }
-        }
+        // Without all four coefficients the formulas below would turn every missing one into 0
+        // for every level, so a short reply keeps the current level table instead.
+        if (data.Count < 4)
+        {
+            Debug.Log("ERROR: level data needs 4 values, got " + data.Count);
+            MainController.PopupController.PopupLoading.Hide();
+            return;
+        }
+
+        float A = data[0].AsFloat;
+        float B = data[1].AsFloat;
+        float C = data[2].AsFloat;
+        float D = data[3].AsFloat;
 
         
         foreach(KeyValuePair<int, LevelEntity.Param> key  in DataManager.Instance.LevelDictionary.OrderBy(key => key.Key)) {
